The dialog that appears when a project deployment fails shows a header, an optional summary, a message and a detail text, but it gives the user no way to take that information along. Anyone who wants to pass the failure on has to retype it or send a screenshot, which is slow and error-prone when the detail is long. Pressing Ctrl+C while the dialog is open should put the whole failure text on the clipboard, readable when pasted into a plain editor. If clipboard access is refused, the dialog should simply stay open and usable. What is displayed must not change.

The dialog receives four strings and puts them on screen: the header goes to Header, the message to MessageTextBlock, the detail to DetailTextBlock, and a summary is shown when there is one. After that it only gives OKButton the focus on Loaded and closes when the OK button is clicked. Nothing in these lines reacts to a key, and nothing keeps the texts together in a form that could leave the window. For a dialog whose whole purpose is to explain a failed deployment, that is a real gap, because the detail is exactly what somebody else will want to read.

Judging by their names, the elements are plain text blocks, which probably offer no selection, so the user cannot mark the detail and copy it. I would have to check the markup to be certain. Even if the detail were selectable, the user would have to collect the header, summary and message piece by piece, so one action that takes everything is worth having either way.

I choose Ctrl+C rather than a visible copy button. A button needs a new element in the markup and a caption, and captions here come from the localized ControlsStrings, as the OKButton line shows. That would spread the work over the markup and every language's resources. Ctrl+C is the habit people already have from ordinary message boxes, and it needs no new text. The cost is that it is not advertised anywhere, which I accept for now.

The handler goes on the dialog itself, subscribed next to Loaded. OKButton takes the focus once the window is loaded, and an unhandled KeyDown bubbles from there up to the dialog, so Ctrl+C works without the user clicking anywhere first. An ordinary subscription is also not called for events already marked as handled. If some inner control did its own copying of a selection and marked the key as handled, that narrower copy would win, which is what the user would expect.

The match is exact: the key must be C and the modifiers must be Control and nothing more. Ctrl+Shift+C and a bare C fall through untouched, with Handled left as it was. When the combination does match, I mark the event as handled whether or not the copy succeeds, since the dialog has dealt with that key press and nothing above it should act on it too.

The text is put together in InitMessages, from the arguments, not read back from the controls when the key is pressed. All four strings are in hand there, whereas Header is a property of the window, and a text element may alter what it was given, for instance by turning null into an empty string. Building the report right after the detail is assigned also places it ahead of the summary handling, so the case without a summary gets a report just as the full case does.

The order of the parts is header, summary, message, detail, the same as the parameters. Null or empty parts are skipped, and the remaining ones are separated by a blank line. The three-argument constructor always arrives without a summary, according to the comment there, so skipping is an everyday case and must not leave a double gap where the summary would have been.

Line breaks need some care. A detail text may well carry bare line feeds, which a simple plain editor can run together into one long line after pasting. I therefore split every part at any kind of break and join the lines again with AppendLine, which writes the platform's own break. The characters within each line, including indentation, stay as they were passed in, so a nested error text keeps its shape.

Take header "Deploy", no summary, message "Deploy failed" and detail "first\nsecond". At present these lines display the texts, and Ctrl+C finds no handler here, so the clipboard keeps whatever it held. With the new behaviour on Windows the clipboard receives "Deploy\r\n\r\nDeploy failed\r\n\r\nfirst\r\nsecond". Given the summary "1 of 3" as well, that text stands between "Deploy" and "Deploy failed", again with a blank line on either side.

The clipboard can be refused. In a browser-hosted client the platform probably asks the user for permission, and a refusal surfaces as a SecurityException from SetText. Letting that escape from a key handler would pile a second failure on top of the one being reported. I catch only that exception and do nothing further: the texts are still on screen and the user can press the keys again. If all four parts are empty, I leave the clipboard alone and do not overwrite its content with nothing.

Callers need no adjustment. DesignerUiService creates the dialog and shows it over the designer's layout root, and both constructors and Show keep their signatures. The assignments to Header, MessageTextBlock and DetailTextBlock stay as they are, so the window shows the same texts as before. The one thing a user can notice is the new key combination. I write the clipboard class with its full namespace, because a designer application may well have a clipboard type of its own.

A test should pin down the report text first: all four parts present, the summary null, the summary empty, and a detail that mixes "\r\n", "\n" and "\r", each of which should end up as a single platform break. The key handling is better checked in a running client: Ctrl+C straight after the dialog opens, Ctrl+Shift+C leaving the clipboard untouched, and a refused permission that leaves the dialog open with its OK button still working.

@@ -1,6 +1,9 @@
+using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Sollador.DataSpider.WebStudio.Resources.Controls;
 using Sollador.DataSpider.WebStudio.Views.Controls;
@@ -8,10 +11,15 @@
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Project
 {
     /// <summary>
-    /// DeployProjectFailedDialog 창.
+    /// DeployProjectFailedDialog 창. Ctrl+C 로 실패 내용 전체를 클립보드에 복사할 수 있다.
     /// </summary>
     public partial class DeployProjectFailedDialog : Infragistics.Controls.Interactions.XamDialogWindow
     {
+        /// <summary>
+        /// 클립보드에 복사할 실패 보고서.
+        /// </summary>
+        private string failureReport;
+
         /// <summary>
         /// Initializes a new instance of the DeployProjectFailedDialog class.
         /// </summary>
@@ -42,6 +50,10 @@
             // Focus is set on Loaded, because the button cannot take focus before it is in the
             // visual tree.
             this.Loaded += this.OnLoaded;
+
+            // Key presses bubble up from the focused button, so the dialog itself listens for the
+            // copy shortcut.
+            this.KeyDown += this.OnDialogKeyDown;
         }
 
         /// <summary>
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// 메시지를 초기화한다.
+        /// 메시지를 초기화하고 복사용 보고서를 준비한다.
         /// </summary>
         /// <param name="header">The header of the information </param>
         /// <param name="summary">The summary of the information </param>
@@ -65,6 +77,7 @@
             this.Header = header;
             this.MessageTextBlock.Text = message;
             this.DetailTextBlock.Text = detail;
+            this.failureReport = BuildReport(header, summary, message, detail);
 
             // A null or empty summary collapses its row, so only the message and detail are shown.
             // The three-argument constructor always takes this path.
@@ -86,6 +99,41 @@
             this.OKButton.Content = ControlsStrings.OKButtonText;
         }
 
+        /// <summary>
+        /// 클립보드에 복사할 보고서를 만든다.
+        /// </summary>
+        /// <param name="sections">The texts of the report, in the order they should appear.</param>
+        /// <returns>The non-empty texts, separated by blank lines.</returns>
+        private static string BuildReport(params string[] sections)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (string section in sections)
+            {
+                if (string.IsNullOrEmpty(section))
+                {
+                    continue;
+                }
+
+                if (report.Length > 0)
+                {
+                    report.AppendLine();
+                    report.AppendLine();
+                }
+
+                // Every kind of line break becomes the platform's own, so that the text stays
+                // readable when it is pasted into a plain editor.
+                string[] lines = section.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                report.Append(lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    report.AppendLine();
+                    report.Append(lines[i]);
+                }
+            }
+
+            return report.ToString();
+        }
+
         #region Event Handler
 
         /// <summary>
@@ -96,6 +144,35 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.OKButton.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+C 를 누르면 실패 보고서를 클립보드에 복사한다.
+        /// </summary>
+        /// <param name="sender">이벤트의 소스.</param>
+        /// <param name="e">이벤트 데이터.</param>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (this.failureReport.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(this.failureReport);
+            }
+            catch (SecurityException)
+            {
+                // Clipboard access was refused. The texts are still on screen, so the dialog just
+                // stays open.
+            }
         }
 
         /// <summary>
